The rule that gets a parallel axis option ready for use, emptying its plots and setting its type to Y, is written out twice: once for typed parallel plot options and once for raw ones. Nothing but a comment keeps the two copies in step, so a later change to one can easily leave charts behaving differently depending on how their options were supplied. Please restructure the resolution so that the rule exists in one place and applies to both kinds of option. The resolved axis, the null results and the in-place change must all stay as they are.

ResolveParallelAxisOption does two jobs at once. It works out where the parallel section comes from, either a typed ParallelPlotOption or a raw option wrapped in ParallelConfigOptions, and it also prepares the axis found there. Because each branch returns its own axis, each carries its own copy of the preparation: a null-safe read of axis, setLength on plots with 0.0, and the assignment of AxisType.Y. The second copy differs only in its variable names, parallel2 and axis2.

That is the weakness. The comment in the typed branch has to tell the reader that the raw path does the same, which is a promise the code does not enforce. If someone later adds a third step for the axis and puts it only in the first branch, a chart configured through a typed option and one configured through a raw option would diverge without any compile error. The conditions do not help either: a null test spelled as a conditional yielding 1 or 0 and then compared with 0 takes some effort to recognise as a plain null test.

The two branches really differ only in how they obtain a ParallelOption. From that point on they have the same type in hand and do the same thing. So I split the work there: a private helper, FindParallelOption, returns the parallel section or null, and ResolveParallelAxisOption takes that result, reads the axis and prepares it once. The helper needs no instance state, so it can be static.

The smaller alternative would be to keep both branches and have each call a shared method that empties plots and sets the type. That removes the repeated statements but still leaves two calls and two null-safe reads of axis, so a new branch could still forget the step. With the split I prefer, any source of a ParallelOption goes through the preparation simply by being returned from the helper. I also considered preparing a copy of the axis instead of the object itself, but the in-place change is existing behaviour that other code may depend on, so I leave it alone.

Take a typed option whose parallel.axis has three plots and a type other than Y. Today the first branch sets plots to length 0, sets type to AxisType.Y and returns that same axis object. Afterwards the helper returns parallel, and the single preparation block does the same two things to the same object. For a raw option whose ParallelConfigOptions yields an equivalent axis, today's second block gives plots of length 0 and type Y, and the shared block gives exactly that too.

The null cases need care because they now meet in one place. A typed option with a null parallel gives a null axis today; the helper then returns null and the shared read turns it into a null axis. A parallel section with a null axis skips the preparation and returns null, as before. When the option is not typed and option() is null, the method currently returns null directly; the helper now returns null instead and the caller arrives at the same answer. A typed option with a missing section must not fall through to the raw path, and it does not, because the typed branch of the helper returns whatever parallel holds.

Construction of ParallelConfigOptions and the strict-mode value passed to it are untouched; only what happens to its parallel section moves. ParallelCoordinateSystemDefinition derives from this class, and since ResolveParallelAxisOption is private and keeps its signature, nothing it can reach changes. The comment about the missing raw option should now speak of a parallel option rather than an axis option, and the header can say that both paths share the same preparation.

A test should run equivalent typed and raw options through a concrete subclass and assert that both give an axis with empty plots and type Y. It should also pin the null results for a missing section, a missing axis and a missing raw option, and check that the typed case hands back the very axis object it was given.

@@ -2,7 +2,8 @@
  * Resolves the parallel axis option once, in the constructor, from the plot area option, and
  * exposes it through _getParallelAxisOption. A typed ParallelPlotOption is read directly.
  * Otherwise any raw option is wrapped in ParallelConfigOptions, which gets a strict-mode flag only
- * when the option implements IStrictModeOption.
+ * when the option implements IStrictModeOption. The axis found on either path then goes through
+ * the same preparation: its plots list is emptied and its type is set to Y.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart;
 using GrapeCity.ActiveReports.Core;
@@ -20,23 +21,27 @@
         }
         private ParallelAxisOption ResolveParallelAxisOption(PlotAreaOption plotAreaOption)
         {
-            if ((plotAreaOption is ParallelPlotOption))
+            ParallelOption parallel = FindParallelOption(plotAreaOption);
+            // A missing parallel section gives a null axis, which is returned without changes.
+            ParallelAxisOption axis = (parallel != null) ? parallel.axis : null;
+            if (axis != null)
             {
-                ParallelOption parallel = ((ParallelPlotOption)plotAreaOption).parallel;
-                // A missing parallel section gives a null axis, which is returned without changes.
-                ParallelAxisOption axis = (((parallel != null) ? 1 : 0) != 0) ? parallel.axis : null;
-                if ((((axis != null) ? 1 : 0) != 0))
-                {
-                    // The resolved axis option is changed in place: its plots list is set to
-                    // length 0 and its type is forced to Y, and the raw-option path below does the
-                    // same.
-                    ArrayExtensions.setLength(axis.plots, 0.0);
-                    axis.type = AxisType.Y;
-                }
-                return axis;
+                // The resolved axis option is changed in place, whichever kind of option it came
+                // from: its plots list is set to length 0 and its type is forced to Y.
+                ArrayExtensions.setLength(axis.plots, 0.0);
+                axis.type = AxisType.Y;
+            }
+            return axis;
+        }
+        // Returns the parallel section of the plot area option, or null when it has none.
+        private static ParallelOption FindParallelOption(PlotAreaOption plotAreaOption)
+        {
+            if (plotAreaOption is ParallelPlotOption)
+            {
+                return ((ParallelPlotOption)plotAreaOption).parallel;
             }
             // Reached only when the plot area option is not a ParallelPlotOption; if there is no
-            // raw option either, no axis option exists and null is returned.
+            // raw option either, no parallel option exists and null is returned.
             if ((((plotAreaOption.option() != null) ? 1 : 0) != 0))
             {
                 bool? _strictMode;
@@ -49,14 +54,7 @@
                     _strictMode = ((IStrictModeOption)plotAreaOption)._strictMode;
                 }
                 ParallelConfigOptions configOptions = new ParallelConfigOptions(plotAreaOption.option(), _strictMode);
-                ParallelOption parallel2 = configOptions.parallel;
-                ParallelAxisOption axis2 = (((parallel2 != null) ? 1 : 0) != 0) ? parallel2.axis : null;
-                if ((((axis2 != null) ? 1 : 0) != 0))
-                {
-                    ArrayExtensions.setLength(axis2.plots, 0.0);
-                    axis2.type = AxisType.Y;
-                }
-                return axis2;
+                return configOptions.parallel;
             }
             return null;
         }
